Converting a mutable node to its immutable form can return the wrong node. When an earlier sibling has an equal value, on the node itself or on one of its ancestors, the result is that sibling's counterpart, with its text and children. The conversion should always yield the node it was called on. If a parent no longer contains the node, the documented InvalidOperationException should be raised.

AsImmutable climbs from the current node to the root, records a child index at each level, and then walks those indexes down through the new immutable tree. The index comes from Children.IndexOf, and the comment above it admits the weakness: the lookup uses value equality, so a sibling with an equal Value can be matched first. Position in the tree is a question of identity, and equality is the wrong test for it. Nothing fails when this happens to the node's own index alone; the caller simply receives another node.

Take a root with two children, the first with Value 5 and Text "East", the second with Value 5 and Text "West". Calling AsImmutable on the second asks for its index and gets 0, so the path holds 0 and the returned node is "East". With a lookup by reference the path holds 1 and the result is "West". The same mistake can occur higher up: if the parent of the starting node has an equal sibling ahead of it, the walk enters the wrong branch, and the next index either selects an unrelated child or falls outside the range.

The second gap sits in the same lookup. The method documents InvalidOperationException for a child missing in its ancestor, but IndexOf returns -1 in that case, and the failure only surfaces when Children is indexed with -1, probably as an out-of-range exception that says nothing about the tree. Since I am replacing the lookup anyway, it can refuse at the point where the parent turns out not to hold the node, using the wording the documentation already has. This also covers a parent that has lost the node but still holds an equal one: today that silently resolves to the equal sibling, and afterwards it throws.

I considered changing how nodes compare, but other code probably relies on value equality to find nodes, so that would reach far beyond this conversion. A small private helper that enumerates the parent's children and compares with ReferenceEquals keeps the correction local. It is still one linear pass per level, as IndexOf presumably is. The comment above the loop and the one inside it describe the old lookup, so they have to change with it.

A node with no parent never enters the loop, so converting a root or a fresh node, as the SAP BW loader does, is unaffected. That loader also converts a node it is expanding, which may well sit below the root, and there the right counterpart matters. Tests should pin down the second of two equal-valued siblings, told apart by Text, and a node below the second of two equal-valued parents. If a test can leave Parent set on a node its parent no longer contains, it should expect InvalidOperationException, including when an equal sibling remains.

@@ -72,16 +72,13 @@
 		public ValuesNode AsImmutable()
 		{
 			// Records the child index at each level from this node up to the root, then follows
-			// them down in the new immutable tree. Index lookups use value equality, so a sibling
-			// with an equal Value can be matched first.
+			// them down in the new immutable tree.
 			var path = new List<int>();
 
 			var mutableNode = this;
 			while (mutableNode.Parent != null)
 			{
-				// IndexOf returns -1 when an ancestor no longer contains the node, and the later
-				// index lookup then throws.
-				path.Add(mutableNode.Parent.Children.IndexOf(mutableNode));
+				path.Add(GetIndexInParent(mutableNode));
 				mutableNode = mutableNode.Parent;
 			}
 
@@ -94,5 +91,26 @@
 
 			return root;
 		}
+
+		/// <summary>
+		/// Finds the position of the node among the children of its parent. The node itself is looked
+		/// up by reference, because siblings with an equal <see cref="Value"/> compare as equal.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Child missing in ancestor node</exception>
+		private static int GetIndexInParent(MutableValuesNode node)
+		{
+			var index = 0;
+			foreach (var child in node.Parent.Children)
+			{
+				if (ReferenceEquals(child, node))
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			throw new InvalidOperationException("Child missing in ancestor node");
+		}
 	}
 }
